The plot ignores the line settings that the display exposes. A form can set a box line width of 2, or widths for the grid and the channel lines, or a smoothing mode, and the display still draws every line one pixel wide and never smooths anything. As a result, forms cannot get the heavier frame or smoother traces they ask for, and the settings look broken to anyone configuring them. The box, the grid and the channel lines should honour their configured widths, and the channel lines should honour the smoothing mode. Displays that leave these settings unset should look as they do today.

Today the painting creates three kinds of pen, and each takes only a colour. The grid uses `new Pen(GridColor)`, the box uses `new Pen(BoxColor)` and each channel uses `new Pen(ChannelColor(c))`. A pen built like that is one pixel wide. The comment above the designer properties spells out which of those properties the drawing reads, and neither `GridLineWidth`, `BoxLineWidth`, `DataColorWidth` nor `SmoothingMode` is on that list. Nothing in the graphics setup touches the smoothing mode either. So these four properties can be set, but they do nothing. The generator form sets `BoxLineWidth = 2F`, which means at least one caller already expects a thicker frame and doesn't get one.

The obvious fix is to pass each width into its pen. The catch is the default. A float property that nobody sets is 0, and GDI+ treats a pen of width 0 in its own way. A display that leaves the widths alone should keep its one-pixel lines, so I'll add a small helper that returns the configured width when it is above zero and 1 otherwise. That also sends NaN to 1, because NaN > 0 is false. So an unset width of 0 gives 1, the same as today, and the generator's 2 gives a two-pixel box. I prefer this to `Math.Max(1, width)`, because that would turn a deliberate 0.5 into 1, and fine hairlines are a legitimate choice.

Smoothing should apply only to the channel lines. If the grid and box lines were antialiased, they would blur across two pixel rows on integer coordinates, and the control is meant to show crisp frames. So `DrawChannel` will save the graphics' current mode, switch to `SmoothingMode` for `DrawLines`, and then restore the saved mode. Without the restore, the setting would leak into the grid and box of every later graph in the same paint. The property defaults to `SmoothingMode.Default`, which is what a fresh Graphics already uses, so unset displays draw exactly as before. `SmoothingMode.Invalid` is the one enum value the Graphics setter rejects. An exception in the middle of OnPaint would leave the control half drawn, so I'll fall back to the saved mode in that case. In that code, `SmoothingMode` names the type in the local declaration and the property in the assignment, which C# resolves without help.

Thicker channel lines bring one visual problem. Stairs and sharp peaks make acute corners, and the default miter join lets those corners spike out well beyond the line. I'll give the channel pen round joins. At width 1 they look practically the same as miters, so the difference only shows once `DataColorWidth` is above one.

The box needs a second look. Its comment says `DrawRectangle` covers Width + 1 by Height + 1 pixels, the same area the clip allowed. That holds only for a one-pixel pen. A wider pen is centred on the edge, so a width of 2 reaches a pixel outside the graph. The box is drawn after `ResetClip`, so nothing is cut away, and the outer `Gap` of 4 plus the space between graphs leaves room for it. I'll reword that comment so it stays true for wide pens.

The channel lines stay inside the clip, which reaches one pixel past the right and bottom edges only. A thick trace running along the top or bottom of the amplitude range gets about half its width cut off. That is the same cut the clip already applies to a value just outside the range, so I'll leave the clip as it is.

Besides the pens, the designer-properties comment that lists what drawing reads has to name the three widths and `SmoothingMode`, or it becomes false. Nothing a caller sees changes apart from the drawn pixels. No event, no menu item and no public name is touched, and every existing assignment still compiles.

A test should pin down the fallback and the restore. A display with all widths at 0 should paint the same pixels as before. With `BoxLineWidth = 2`, the row just outside a graph's top edge should now carry the box colour. With `SmoothingMode = AntiAlias`, the Graphics passed in should still report its original mode after the paint, and the grid lines should stay free of antialiased fringe pixels.

@@ -173,8 +173,10 @@
 
         /// <summary>
         /// None of these setters repaint. Drawing reads AmplitudeMinimum, AmplitudeMaximum,
-        /// DrawTitle, GridColor, BoxColor, the two grid line lists, the two scale colours and
-        /// TitleColor, and the wheel reads TimeScaleMinimum and TimeScaleMaximum.
+        /// DrawTitle, GridColor, BoxColor, the two grid line lists, the two scale colours,
+        /// TitleColor, the line widths GridLineWidth, BoxLineWidth and DataColorWidth, and
+        /// SmoothingMode for the channel lines; the wheel reads TimeScaleMinimum and
+        /// TimeScaleMaximum.
         /// </summary>
         public int AdjustParentAutoScrollMinSize { get; set; }
         public int AmplitudeFormatDigits { get; set; }
@@ -423,6 +425,15 @@
         }
 
         /// <summary>
+        /// A configured line width, or 1 while it is zero or less (as in the default 0) or NaN, so
+        /// an unset width keeps one-pixel lines while fine widths such as 0.5 stay possible.
+        /// </summary>
+        private static float LineWidth(float width)
+        {
+            return width > 0 ? width : 1;
+        }
+
+        /// <summary>
         /// The area the graphs share: below the title, inside the scale numbers.
         /// </summary>
         private Rectangle PlotArea()
@@ -476,7 +487,7 @@
                 int rows = Intervals(HoricontalGridLines, graph), columns = Intervals(VerticalGridLines, graph);
                 if (showGrid)
                 {
-                    using (Pen pen = new Pen(GridColor))
+                    using (Pen pen = new Pen(GridColor, LineWidth(GridLineWidth)))
                     {
                         // Only inner lines are drawn; the outer edges come from ShowBoxes.
                         for (int i = 1; i < columns; i++)
@@ -527,10 +538,11 @@
                 }
                 if (showBoxes)
                 {
-                    using (Pen pen = new Pen(BoxColor))
+                    using (Pen pen = new Pen(BoxColor, LineWidth(BoxLineWidth)))
                     {
-                        // DrawRectangle covers Width + 1 by Height + 1 pixels, the same area the
-                        // clip allowed.
+                        // With a one-pixel pen DrawRectangle covers Width + 1 by Height + 1 pixels,
+                        // the same area the clip allowed. A wider pen is centred on the edges and
+                        // reaches half its width beyond them, which the reset clip lets through.
                         g.DrawRectangle(pen, r);
                     }
                 }
@@ -598,10 +610,19 @@
             // stairs add a second point.
             if (points.Count > 1)
             {
-                using (Pen pen = new Pen(ChannelColor(c)))
+                // Only the channel lines follow SmoothingMode; the previous mode is restored so
+                // the grid and box of later graphs stay crisp. Invalid would make the setter
+                // throw, so it keeps the previous mode.
+                SmoothingMode previous = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode == SmoothingMode.Invalid ? previous : SmoothingMode;
+                using (Pen pen = new Pen(ChannelColor(c), LineWidth(DataColorWidth)))
                 {
+                    // Round joins keep the corners of thick stairs and sharp peaks from spiking
+                    // out as miters.
+                    pen.LineJoin = LineJoin.Round;
                     g.DrawLines(pen, points.ToArray());
                 }
+                g.SmoothingMode = previous;
             }
         }
 
